Three-road tower mode goes quiet when its data or events are wrong. If the power point damage or HP buff is absent from the buff table, the shown value just stays at its default. A power point destroyed by an unexpected team, team buffs scheduled for removal with no delay, and a destroyed bastion that belongs to neither sub tower list all pass without a trace. The error for a bad summon message never says what actually arrived. Each case should leave a log entry with enough detail to diagnose it, without altering how the match plays out.

The common thread is that this mode carries on with a plausible default when something is off, and nobody reading the log can tell. In Prepare, the lookups of buffs 3000054 and 3000055 copy instant_value when the entry exists and do nothing otherwise. The two public fields then hold whatever they held before, which for an untouched int is 0. A zero there looks like a configured bonus of nothing, so a broken table and a deliberate setting are indistinguishable.

For those lookups I want an else branch that logs an error naming the buff, its ID and the value that remains. Error is the right level because a missing row is a data fault, not a match condition. I keep the two branches separate and do not stop at the first failure, since both entries can be missing and one run should reveal both. Execution still goes on to the vulnerability value afterwards, exactly as it does now.

Message 21 picks the debuffed team with a conditional: a destroyer in E_TEAM_ID.A sends the debuff to B, and every other team ID sends it to A. That is fine for two teams, but a destroyer from a third team is silently treated as if it were B. Suppose the destroyer's TeamID is 7 and neither constant is 7. Today teamId becomes A and the handler proceeds with no output. With my version teamId is still A, and a warning says that the power point was destroyed by team 7, which team receives the debuff, and the current generation and debuff value.

I considered rejecting such a destroyer outright, but that would change who gets buffs and debuffs, and I have no basis in this code for deciding what a neutral kill should do. A warning gives the evidence for that decision later. I read the team ID and the state before the debuff and the buff are handed out, so the text describes the power point that has just been destroyed, not the next one.

Message 23 already logs an error and returns when the parameter is not a summon, but its text is a fixed sentence. A null parameter, an object that is not a KernalEntity and an entity of the wrong type all produce the same words, and for the first two the claim about summon.EntityType is misleading because there is no entity to ask. I keep the existing sentence as the start of the text, so anyone searching logs for it still finds it, and append what was received.

Concretely, a message 23 with a null parameter now logs only the sentence ending in E_KernalEntityType.SUMMON. Under the new code the same text ends with ", received null". If the parameter is a string, the cast gives null but the parameter does not, so the ending is ", received object of class String". A real entity of another type reports its EntityType. I only touch EntityType, not Model, because a malformed entity is precisely the case where its model may not be safe to read.

The team buff timer has a subtler gap. The delay passed to SetTimeout is last, and a zero there asks for the removal callback with no delay, so buffs just granted are probably gone almost at once. I warn when last equals LFixed.zero and include the team plus the entry counts of the hero and summon lists. The counts cover all teams, so they are a hint and not proof, but an empty hero list points to a different cause than a populated one. The timer is still set with the same value.

Both the team warning and the timer warning benefit from the same two numbers, powerPointGeneration and currentTowerVulnerableValue, so I put that text in one small private method. The alternative of a general logging wrapper for the whole mode seems too much for a handful of messages, and the class already calls UnityEngine.Debug directly with string.Concat. I follow that habit and use LogWarning for the conditions the match can survive.

In OnTowerBeDestroyed, the search through subTowerListB ends in break when it finds the tower, so a match and a failed search both fall out of the method in the same way. I turn that break into a return, which is equivalent here because nothing follows the loop today. What comes after the loop is then reached only by a bastion that was not matched, and it logs a warning with the team and the size of both lists. I guard Model in that text so the diagnostic itself cannot throw. The behaviour tree code reads these same lists and towers from the mode, and none of them is modified.

A test should pin down both the log and the unchanged outcome. With 3000054 absent, exactly that buff is reported and the damage value stays 0; with both present, neither lookup logs anything. A destroyer from A or B raises no team warning, while one from elsewhere raises one and A still takes the debuff. Message 23 needs the null, wrong class and wrong entity type cases, each granting no buffs. Finally, a sub tower death in team B must not reach the unmatched bastion warning, and that includes the death that leaves the other sub tower standing.

@@ -179,9 +179,19 @@
             {
                 powerPointBuffIncreasedDamageValue = buffData.instant_value;
             }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Concat("Power point damage buff is missing, value stays ",
+                    powerPointBuffIncreasedDamageValue, ". id = ", 3000054));
+            }
             if (TBL.X_Buff.Data.map.TryGetValue(3000055, out buffData))
             {
                 powerPointBuffIncreasedHpValue = buffData.instant_value;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Concat("Power point HP buff is missing, value stays ",
+                    powerPointBuffIncreasedHpValue, ". id = ", 3000055));
             }
             // powerPointGeneration is still 0 here, so this loads the base vulnerability value
             // from buff 3000053.
@@ -391,6 +401,15 @@
                     // The debuff goes to the team opposite the destroyer: a destroyer in A gives
                     // B, and any other team ID gives A.
                     int teamId = whoDestroyedPowerPointEntity.Model.TeamID == E_TEAM_ID.A ? E_TEAM_ID.B : E_TEAM_ID.A;
+                    if (whoDestroyedPowerPointEntity.Model.TeamID != E_TEAM_ID.A
+                        && whoDestroyedPowerPointEntity.Model.TeamID != E_TEAM_ID.B)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Concat(
+                            "$KThreeRoadDestroyTowerMode::OnMessage() power point destroyed by team ",
+                            whoDestroyedPowerPointEntity.Model.TeamID,
+                            ", which is neither A nor B. debuffed team = ", teamId,
+                            ", ", DescribePowerPointState()));
+                    }
                     AddVulnerableDebuffToTeamTowers(teamId); //易伤debuff，给对方防御塔添加
                     AddAttackDamageAndHpBuffToTeamEntity(whoDestroyedPowerPointEntity.Model.TeamID); //攻击力和生命值Buff，给己方队伍英雄加
                     // The reborn delay restarts the countdown. The generation is increased before
@@ -415,7 +434,19 @@
                     KernalEntity summon = e.param as KernalEntity;
                     if (summon == null || summon.EntityType != E_KernalEntityType.SUMMON)
                     {
-                        UnityEngine.Debug.LogError(string.Concat("$KThreeRoadDestroyTowerMode::OnMessage() summon.EntityType != E_KernalEntityType.SUMMON"));
+                        // Tells a missing parameter, a foreign object and a wrong entity type apart.
+                        string received = "null";
+                        if (summon != null)
+                        {
+                            received = string.Concat("entity of type ", summon.EntityType);
+                        }
+                        else if (e.param != null)
+                        {
+                            received = string.Concat("object of class ", e.param.GetType().Name);
+                        }
+                        UnityEngine.Debug.LogError(string.Concat(
+                            "$KThreeRoadDestroyTowerMode::OnMessage() summon.EntityType != E_KernalEntityType.SUMMON, received ",
+                            received));
                         return;
                     }
                     summon.Model.AllBuffs.AddBuffWithoutSkillInfo(3000054, null);
@@ -509,7 +540,24 @@
             // Cancels the previous removal timer, so a new destruction restarts the buff duration
             // from now.
             timer.RemoveTimeout(teamBuffTimerId);
+            if (last == LFixed.zero)
+            {
+                UnityEngine.Debug.LogWarning(string.Concat(
+                    "Team buff removal delay is zero, no buffed hero gave a duration. team = ", teamId,
+                    ", hero entries = ", heroList.Count,
+                    ", summon entries = ", sumList.Count,
+                    ", ", DescribePowerPointState()));
+            }
             teamBuffTimerId = timer.SetTimeout(RemoveAttackDamageAndHpBuffToTeamEntity, last);
+        }
+
+        /// <summary>
+        /// Power point values shared by the diagnostic messages of this mode.
+        /// </summary>
+        private string DescribePowerPointState()
+        {
+            return string.Concat("generation = ", powerPointGeneration,
+                ", debuff value = ", currentTowerVulnerableValue);
         }
 
         /// <summary>
@@ -631,9 +679,16 @@
                         MainTowerB.TowerEntity.Model.AllBuffs.Remove(mainTowerBInvincibleBuff);
                         isTeamBSubTowerAllDestroyed = true;
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only a bastion that is in neither sub tower list gets here.
+            UnityEngine.Debug.LogWarning(string.Concat(
+                "Destroyed bastion is in neither sub tower list. team = ",
+                deadTowerEntity.Model == null ? "unknown" : deadTowerEntity.Model.TeamID.ToString(),
+                ", sub towers A = ", subTowerListA.Count,
+                ", sub towers B = ", subTowerListB.Count));
         }
     }
 }
